Simplify the drive list control without changing its behaviour. IconSize is read through a Visual Basic conversion helper although the value is already a double, and the designer sample data is packed into one deeply nested expression. Both make simple code slow to read and easy to break when edited.

The IconSize getter passes the result of GetValue to Conversions.ToDouble from the Visual Basic runtime. The comment above it already concedes the point: the value is stored as a double with a default of 48, so there is nothing to convert. GetValue returns object, and all the getter needs is to unbox it. The helper suggests that the stored value might be a string or some other number, and it takes a two-line comment to say otherwise.

A direct cast to double says exactly what is meant, so the comment can go with the call. With the default in place the boxed 48d comes back as 48 through the helper and as 48 through the cast; after setting 64 both give 64. The two differ only for a boxed value that is not a double: the helper would turn null into 0, while the cast would throw. The property system checks values against the registered type, so a property stored as double does not hand back such a value. The setter already passes a double and needs nothing.

The designer branch has a similar readability problem. One assignment to ItemsSource builds a provider, its account and the account's space options, with the account array opening at the end of a long line and the closing braces doubled up. I prefer a local for the accounts and one property per line for the provider. A separate method would need a declared return type for anonymous objects, which is more machinery than one sample deserves. Named sample classes would go against the existing comment, which says anonymous types suffice because the template binds by name.

Those binding names are what must not move: Icon, ProviderName, Accounts, Email and Space keep their spelling and values, so the preview still gets one provider with one account offering "100 GB" and "1 TB". The account array is now built before the image is fetched, which has no effect because it only holds literals. A test can pin IconSize at 48 on a new control and check that a set value such as 64 reads back unchanged; the sample is best checked by opening the designer.

@@ -20,9 +20,7 @@
         /// The size of the icon.
         /// </value>
         public double IconSize {
-            // The value is stored as a double with a default of 48, so the conversion only
-            // normalizes the boxed value read back from the property system.
-            get { return Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(GetValue(IconSizeProperty)); }
+            get { return (double)GetValue(IconSizeProperty); }
             set { SetValue(IconSizeProperty, value); }
         }
 
@@ -46,10 +44,16 @@
             if (Main.IsInDesignMode) {
                 // Anonymous types are enough here because the template binds by property name:
                 // Icon, ProviderName, Accounts, Email and Space.
+                var accounts = new[] {
+                    new { Email = "jordan@provider.example", Space = new[] { "100 GB", "1 TB" } }
+                };
+
                 ItemsSource = new[] {
-                    new { Icon = Main.GetImageSource("Providers/Google Cloud Storage.png"), ProviderName = "Google Cloud Storage", Accounts = new [] {
-                        new { Email = "jordan@provider.example", Space = new [] { "100 GB", "1 TB" }},
-                    }}
+                    new {
+                        Icon = Main.GetImageSource("Providers/Google Cloud Storage.png"),
+                        ProviderName = "Google Cloud Storage",
+                        Accounts = accounts
+                    }
                 };
             }
         }
